When a level file is corrupt, the InvalidDataException from the level reader says what is wrong but not where. A bad collision triangle could be in any of the ten slots, the camera mesh or a nested animated part, and a bad nav neighbour names neither the triangle nor the value. Rejection messages should lead with the location: section, item number in the list, and the names of enclosing parts. Collision and nav mesh messages should also identify the offending triangle or count. What is accepted, the values produced and the exception type must not change, only the message text.

The level reader is strict, which is right for a format where one wrong count shifts everything after it. What it lacks is any sense of position. Each check throws InvalidDataException with a message that describes the local problem, and nothing between the check and the caller of Read adds where in the level that check was running.

This hurts most where the same routine serves several places. ReadCollisionMesh runs for ten collision slots and for the camera mesh, and ReadNavMesh runs for the level and for any part that carries its own. Parts nest through their children up to MaxPartDepth, so one nav message can come from a great many places, and whoever gets it has to step through the stream by hand.

Take a collision slot 6 whose mesh has 4 vertices, and whose third triangle refers to vertices 0, 1 and 4. InRange accepts 0 to 3, so index 4 fails, and today the text is "collision triangle", then the triangle as it prints itself, then "outside 4 vertices". Neither the slot nor the triangle's position appears. Under the new lines the message starts "collision slot 6: collision triangle 2", followed by the same triangle text and the same ending. Numbers count from zero, as the slot array and the lists do.

The nav mesh neighbour check is vaguer still. With 3 triangles, where triangle 1 has 7 as its second neighbour, the present code says only "nav triangle neighbour outside 3 triangles", because three conditions share one throw. For the level's own mesh the new text is "nav mesh: nav triangle 1 neighbour B is 7, outside 3 triangles". Inside a top-level part called gate that is third in its list, the same fault begins "parts: item 2: part 'gate': nav mesh:".

I build the location on the way out, not on the way in. A small helper runs one step of the read, catches InvalidDataException and throws a new one with the name of the step in front, keeping the caught exception as the inner one. Nested steps therefore assemble the full path by themselves, outermost first, and a check deep in the file needs to know nothing about who called it.

The obvious alternative is to pass a path string down through every method. That changes the signature of ReadCollisionMesh, which the template reader also calls with just the reader, and it covers only the throws written here. Failures raised inside the content reader, such as a list count that does not fit, would still come out bare. Catching at the section boundary covers those too, provided they are InvalidDataException, as the comment at the top of the file leads me to expect.

A static "current location" field would be shorter, but it breaks as soon as two levels load at once and has to be unwound after a failure. Local catches hold no shared state.

List items need a number, and ReadList hands its callback only the reader. A small wrapper object holds the item callback and counts the calls. It has to be created afresh for each list, otherwise numbering would run on from one list to the next. Since the children of every part go through their own ReadList call, each recursion gets its own wrapper and counts from 0 again.

I pass the wrapper's Read method to ReadList, just as named methods are passed to it now, and let each result's type be inferred. That way I do not have to restate what ReadList returns, and the constructors further down receive the same types as before.

For parts, a number alone is a poor guide, because the name is what a level author recognises. The name is the first field, so ReadAnimatedPart reads it and then runs the rest of the part under that name. The remaining fields move into their own method in exactly the same order. Order is the thing to guard here: every wrapped step runs immediately where it stands, so the sequence of reads on the stream is untouched. The depth check still comes before the name, so a chain that is too deep reports the path of the parts above it.

The optional meshes share one shape, a boolean followed by a mesh when it is true. I fold that into one helper so that the flag is read inside the named step as well. A false flag still consumes only the boolean and yields null. The level's own nav mesh has no flag, so it stays an unconditional read under its own section name.

Cost matters little on the good path: a few delegates per section and part, plus a counter increment per list item. Collision triangles are the one list that may be large, and I do not wrap those individually. Their indices are checked in a loop afterwards, where a plain counter is enough. The nav count check also says which count failed: 100 triangles with 2000 bytes left need 2500, and that now reads "nav mesh: nav triangle count 100 exceeds the remaining 2000 bytes" where the old wording was just "nav mesh count 100".

Two limits are worth being clear about. Only InvalidDataException gains a location; if the underlying stream raises something else at its end, that passes through unchanged, since altering exception types would be a different change. Any code that compares the full message text would notice, which seems unlikely but still has to be checked. The template reader gets the same mesh from ReadCollisionMesh and sees only the more detailed triangle text, without a slot or part in front.

Tests should pin the paths, not just the exception type. One should put a bad triangle in a late collision slot after some absent ones and expect the real slot number. Another should nest a part with a broken nav mesh under a second part and expect both names in order, with the child numbered from 0. A neighbour equal to the triangle count should fail and name its side, while NoNeighbour should still become null and pass. Finally, a valid level with parts, children and absent meshes should decode to the same content and leave the stream at the same position as today.

@@ -4,7 +4,8 @@
  * camera mesh, triggers, locators and a navigation mesh. Each list count is checked against the
  * bytes left before anything is allocated, and mesh indices are checked against their own vertex
  * or triangle counts. Animated parts recurse through ReadAnimatedPart with a depth counter. Any
- * corrupt value raises InvalidDataException rather than yielding partial content.
+ * corrupt value raises InvalidDataException rather than yielding partial content, and the message
+ * opens with the path to it: the section, the item number and the names of the enclosing parts.
  */
 using Microsoft.Xna.Framework;
 using TelreLin.Content.PolygonHead;
@@ -51,27 +52,30 @@
     /// </summary>
     public static LevelModelContent Read(XnbContentReader r)
     {
-        BiTreeModelContent sceneGraph = r.ReadObject<BiTreeModelContent>();
+        // Each section runs at once, under the name a failure inside it is reported with.
+        BiTreeModelContent sceneGraph = Within("scene graph", () => r.ReadObject<BiTreeModelContent>());
 
         // Top-level parts start at depth 0 for the nesting limit.
-        var parts = r.ReadList(MinPartSize, x => ReadAnimatedPart(x, 0));
-        var lights = r.ReadList(87, ReadLight);
-        var effects = r.ReadList(30, ReadEffectPlacement);
-        var physicsEntities = r.ReadList(65, x => new PhysicsEntityPlacement(x.ReadMatrix(), x.ReadString()));
-        var liquids = r.ReadList(19, ReadLiquid);
-        var forceFields = r.ReadList(56, ReadForceField);
+        var parts = Within("parts", () => r.ReadList(MinPartSize, Numbered(x => ReadAnimatedPart(x, 0)).Read));
+        var lights = Within("lights", () => r.ReadList(87, Numbered(ReadLight).Read));
+        var effects = Within("effects", () => r.ReadList(30, Numbered(ReadEffectPlacement).Read));
+        var physicsEntities = Within("physics entities", () => r.ReadList(65,
+            Numbered(x => new PhysicsEntityPlacement(x.ReadMatrix(), x.ReadString())).Read));
+        var liquids = Within("liquids", () => r.ReadList(19, Numbered(ReadLiquid).Read));
+        var forceFields = Within("force fields", () => r.ReadList(56, Numbered(ReadForceField).Read));
         var collisionSlots = new CollisionMeshContent?[CollisionSlots];
         for (var i = 0; i < CollisionSlots; i++)
         {
             // A false flag consumes only the boolean, and the slot stays null.
-            collisionSlots[i] = r.ReadBoolean() ? ReadCollisionMesh(r) : null;
-        }
-
-        var cameraMesh = r.ReadBoolean() ? ReadCollisionMesh(r) : null;
-        var triggers = r.ReadList(41, x => new TriggerAreaContent(x.ReadString(), x.ReadVector3(), x.ReadVector3(), x.ReadQuaternion()));
-        var locators = r.ReadList(69, ReadLocator);
+            collisionSlots[i] = ReadOptional(r, $"collision slot {i}", ReadCollisionMesh);
+        }
+
+        var cameraMesh = ReadOptional(r, "camera mesh", ReadCollisionMesh);
+        var triggers = Within("triggers", () => r.ReadList(41,
+            Numbered(x => new TriggerAreaContent(x.ReadString(), x.ReadVector3(), x.ReadVector3(), x.ReadQuaternion())).Read));
+        var locators = Within("locators", () => r.ReadList(69, Numbered(ReadLocator).Read));
         // Unlike a part's nav mesh, the level's nav mesh has no presence flag and is always read.
-        var navMesh = ReadNavMesh(r);
+        var navMesh = Within("nav mesh", () => ReadNavMesh(r));
         return new LevelModelContent(sceneGraph, parts, lights, effects, physicsEntities, liquids, forceFields, collisionSlots, cameraMesh,
             triggers, locators, navMesh);
     }
@@ -132,22 +136,34 @@
         {
             throw new InvalidDataException($"animated level parts nested deeper than {MaxPartDepth}");
         }
+        // The name comes first in the file, so everything after it can be reported under it.
         var name = r.ReadString();
+        return Within($"part '{name}'", () => ReadPartBody(r, name, depth));
+    }
+
+    /// <summary>
+    /// Everything that follows a part's name, in file order. <paramref name="depth"/> is the depth
+    /// of the part itself, not of its children.
+    /// </summary>
+    private static AnimatedLevelPartContent ReadPartBody(XnbContentReader r, string name, int depth)
+    {
         var affectShields = r.ReadBoolean();
-        var model = r.ReadObject<ModelContent>();
-        var meshSettings = r.ReadList(3, x => new MeshSetting(x.ReadString(), x.ReadBoolean(), x.ReadBoolean()));
-        var liquids = r.ReadList(19, ReadLiquid);
-        var locators = r.ReadList(69, ReadLocator);
+        var model = Within("model", () => r.ReadObject<ModelContent>());
+        var meshSettings = Within("mesh settings", () => r.ReadList(3,
+            Numbered(x => new MeshSetting(x.ReadString(), x.ReadBoolean(), x.ReadBoolean())).Read));
+        var liquids = Within("liquids", () => r.ReadList(19, Numbered(ReadLiquid).Read));
+        var locators = Within("locators", () => r.ReadList(69, Numbered(ReadLocator).Read));
         var duration = r.ReadSingle();
-        var animation = XnAnimationReaders.ReadKeyframes(r);
-        var effects = r.ReadList(30, ReadEffectPlacement);
-        var partLights = r.ReadList(65, x => new PartLightAttachment(x.ReadString(), x.ReadMatrix()));
+        var animation = Within("animation", () => XnAnimationReaders.ReadKeyframes(r));
+        var effects = Within("effects", () => r.ReadList(30, Numbered(ReadEffectPlacement).Read));
+        var partLights = Within("part lights", () => r.ReadList(65,
+            Numbered(x => new PartLightAttachment(x.ReadString(), x.ReadMatrix())).Read));
         // Collision and nav mesh each sit behind a presence flag. When the flag is false, nothing
         // further is consumed.
-        var collision = r.ReadBoolean() ? ReadPartCollision(r) : null;
-        var navMesh = r.ReadBoolean() ? ReadNavMesh(r) : null;
+        var collision = ReadOptional(r, "collision", ReadPartCollision);
+        var navMesh = ReadOptional(r, "nav mesh", ReadNavMesh);
         // Children are read last and recursively, with depth increased by one.
-        var children = r.ReadList(MinPartSize, x => ReadAnimatedPart(x, depth + 1));
+        var children = Within("children", () => r.ReadList(MinPartSize, Numbered(x => ReadAnimatedPart(x, depth + 1)).Read));
         return new AnimatedLevelPartContent(name, affectShields, model, meshSettings, liquids, locators, duration, animation, effects,
             partLights, collision, navMesh, children);
     }
@@ -172,14 +188,18 @@
     {
         // A missing vertex list is rejected before the triangles, which depend on its count.
         var vertices = r.ReadObject<IReadOnlyList<Vector3>>() ?? throw new InvalidDataException("collision mesh without a vertex list");
-        var triangles = r.ReadList(12, x => new CollisionTriangle(x.ReadInt32(), x.ReadInt32(), x.ReadInt32()));
+        // Triangles are not numbered while being read, as there can be many. The loop below counts them.
+        var triangles = Within("collision triangles",
+            () => r.ReadList(12, x => new CollisionTriangle(x.ReadInt32(), x.ReadInt32(), x.ReadInt32())));
+        var index = 0;
         foreach (var t in triangles)
         {
             // Indices are signed ints, so both bounds matter. With 4 vertices, -1 and 4 both fail.
             if (!InRange(t.I0, vertices.Count) || !InRange(t.I1, vertices.Count) || !InRange(t.I2, vertices.Count))
             {
-                throw new InvalidDataException($"collision triangle {t} outside {vertices.Count} vertices");
+                throw new InvalidDataException($"collision triangle {index} {t} outside {vertices.Count} vertices");
             }
+            index++;
         }
         return new CollisionMeshContent(vertices, triangles);
     }
@@ -187,12 +207,12 @@
     private static NavMeshContent ReadNavMesh(XnbContentReader r)
     {
         // Each vertex is three floats, so the count is checked at 12 bytes per vertex.
-        var vertices = new Vector3[CheckedU16(r, 12)];
+        var vertices = new Vector3[CheckedU16(r, 12, "vertex")];
         for (var i = 0; i < vertices.Length; i++)
         {
             vertices[i] = r.ReadVector3();
         }
-        var cells = new NavTriangle[CheckedU16(r, NavTriangleSize)];
+        var cells = new NavTriangle[CheckedU16(r, NavTriangleSize, "triangle")];
         for (var i = 0; i < cells.Length; i++)
         {
             var v0 = r.ReadUInt16();
@@ -201,7 +221,7 @@
             // Unsigned indices cannot be negative, so only the upper bound is checked.
             if (v0 >= vertices.Length || v1 >= vertices.Length || v2 >= vertices.Length)
             {
-                throw new InvalidDataException($"nav triangle ({v0}, {v1}, {v2}) outside {vertices.Length} vertices");
+                throw new InvalidDataException($"nav triangle {i} ({v0}, {v1}, {v2}) outside {vertices.Length} vertices");
             }
             // A neighbour equal to the sentinel becomes null.
             cells[i] = new NavTriangle(v0, v1, v2, Neighbour(r.ReadUInt16()), Neighbour(r.ReadUInt16()), Neighbour(r.ReadUInt16()),
@@ -209,16 +229,27 @@
         }
         // Neighbours are checked in a second pass over the finished array. A null neighbour skips
         // the check, but any real index must be below the triangle count.
-        foreach (var cell in cells)
-        {
-            if ((cell.NeighbourA is not null && cell.NeighbourA >= cells.Length) ||
-                (cell.NeighbourB is not null && cell.NeighbourB >= cells.Length) ||
-                (cell.NeighbourC is not null && cell.NeighbourC >= cells.Length))
-            {
-                throw new InvalidDataException($"nav triangle neighbour outside {cells.Length} triangles");
-            }
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var cell = cells[i];
+            CheckNeighbour(i, 'A', cell.NeighbourA, cells.Length);
+            CheckNeighbour(i, 'B', cell.NeighbourB, cells.Length);
+            CheckNeighbour(i, 'C', cell.NeighbourC, cells.Length);
         }
         return new NavMeshContent(vertices, cells);
+    }
+
+    /// <summary>
+    /// Rejects a neighbour that points past the triangle list, naming the triangle and the side it
+    /// was stored for.
+    /// </summary>
+    private static void CheckNeighbour(int triangle, char side, int? neighbour, int count)
+    {
+        // Comparing null with a number is false, so an absent neighbour always passes.
+        if (neighbour >= count)
+        {
+            throw new InvalidDataException($"nav triangle {triangle} neighbour {side} is {neighbour}, outside {count} triangles");
+        }
     }
 
     /// <summary>
@@ -232,16 +263,17 @@
 
     /// <summary>
     /// Reads a ushort and requires space for that many items of <paramref name="itemSize"/>
-    /// bytes, so a corrupt count fails before any array is sized on it.
-    /// </summary>
-    private static int CheckedU16(XnbContentReader r, int itemSize)
+    /// bytes, so a corrupt count fails before any array is sized on it. The message calls the
+    /// items by <paramref name="itemName"/>.
+    /// </summary>
+    private static int CheckedU16(XnbContentReader r, int itemSize, string itemName)
     {
         var count = r.ReadUInt16();
         // The product is computed as a long. For example, 100 triangles need 2500 bytes, so with
         // 2000 bytes remaining the read throws.
         if ((long)count * itemSize > r.Remaining)
         {
-            throw new InvalidDataException($"nav mesh count {count} exceeds the remaining {r.Remaining} bytes");
+            throw new InvalidDataException($"nav {itemName} count {count} exceeds the remaining {r.Remaining} bytes");
         }
         return count;
     }
@@ -250,4 +282,68 @@
     /// Half-open range: valid indices run from 0 to count - 1, so a count of 0 rejects every index.
     /// </summary>
     private static bool InRange(int index, int count) => index >= 0 && index < count;
+
+    /// <summary>
+    /// Runs one step of the read at once. If the step rejects the data, the failure is rethrown with
+    /// <paramref name="place"/> in front, so nested steps spell out the path from the outside in.
+    /// </summary>
+    private static T Within<T>(string place, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidDataException e)
+        {
+            throw Located(place, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a presence flag and, only when it is true, the value behind it. Both belong to
+    /// <paramref name="place"/> when a failure is reported.
+    /// </summary>
+    private static T? ReadOptional<T>(XnbContentReader r, string place, Func<XnbContentReader, T> read) where T : class
+    {
+        return Within<T?>(place, () => r.ReadBoolean() ? read(r) : null);
+    }
+
+    private static InvalidDataException Located(string place, InvalidDataException cause)
+    {
+        return new InvalidDataException($"{place}: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Wraps an item callback so that failures carry the item's number. Every list needs a wrapper
+    /// of its own, because the count is never reset.
+    /// </summary>
+    private static ItemReader<T> Numbered<T>(Func<XnbContentReader, T> read) => new ItemReader<T>(read);
+
+    /// <summary>
+    /// Counts the items of one list as they are read, starting at 0.
+    /// </summary>
+    private sealed class ItemReader<T>
+    {
+        private readonly Func<XnbContentReader, T> _read;
+        private int _next;
+
+        public ItemReader(Func<XnbContentReader, T> read)
+        {
+            _read = read;
+        }
+
+        public T Read(XnbContentReader r)
+        {
+            var index = _next++;
+            try
+            {
+                return _read(r);
+            }
+            catch (InvalidDataException e)
+            {
+                // The text is only built here, so items that read cleanly cost no string.
+                throw Located($"item {index}", e);
+            }
+        }
+    }
 }
